When 上阵英雄 picks its hero through a rogue config's 英雄序号, a number that the group's hero list cannot satisfy (0, negative, or larger than the list) ends the event with an index exception, so the assert meant to report a missing hero never runs. When a hero does fail that assert, nothing in the event itself stops the placement from going ahead.

An unusable 英雄序号 should count as a hero that was not found and be reported by the existing assert. A hero that is not found must never be placed. Valid configs must behave as they do today, and the event should still return True.

The rogue branch falls back to 英雄序号 when the config's hero_id is 0. It reads the number with a default of 0, fetches the group's list from battlePvpProxy.roleHeroList, and then takes roleHeroList[heroIndex - 1] straight away. The only things checked about the number and the list before that are whether the config has the parameter and whether the group has a list at all; nobody compares the number with the list's length. Since this list holds whatever heroes a side has at that moment, a config that is fine for a full line-up can probably point past the end of a shorter one.

Take a group with three heroes and 英雄序号 set to 4. The present line reads index 3 of a three-element list, which throws ArgumentOutOfRangeException. With 英雄序号 at 0 it reads index -1 and throws the same way. In both cases execution never reaches the assert that carries the level id, the base id and the group index, so the person who wrote the config gets a bare index error instead of the message made for this situation. After the change both inputs leave the base id at 0, which is already what happens when the group has no list.

The second half of the problem sits just after the assert. It checks heroId > 0, but the next statements go on to pick a grid and submit actions without looking at heroId again. Whether AssertExUtils.IsTrue throws or only logs still has to be checked, and it may well differ between builds. If it only logs, a base id of 0 probably maps to hero id 0, and the event then carries on with a hero it has just declared nonexistent. Fixing only the index would therefore swap a crash for a bogus placement, so I treat the two as one fix.

For the index I move the 英雄序号 lookup into a small private method that takes the rogue config and the group index. Adding the range test in place would work too, but it would pile another condition onto a lookup that is already several levels deep. As a method, each way of failing becomes an early return of 0: no parameter, no list, number out of range. The bounds are heroIndex < 1 and heroIndex > roleHeroList.Count, because the number counts from 1 and the last valid value equals the count.

I do not want to clamp the number to the nearest hero. Clamping 4 down to 3 would quietly put a different hero on the field and hide the config mistake. Returning 0 sends the case through the existing assert, whose message is unchanged and shows base id 0. A number that works today gives the same answer: with three heroes and 英雄序号 at 2, both the present line and the new method read roleHeroList[1].

For the second half I return right after the assert when heroId is 0 or less, before any grid is chosen. I return OptResult.True because that is what the event returns at its normal end, and I do not want a bad config to change how the surrounding event flow reads the result. If the assert does throw, this return is simply never reached and does no harm. The check also covers a hero whose base id came from somewhere other than 英雄序号, since it looks only at the resolved hero id.

The event is registered under 上阵英雄 and created with a parameterless constructor, and none of that is touched. The visible differences are that an out-of-range number now reaches the assert instead of raising an index exception, and that an unresolved hero places nothing. The summary at the top of the file says one action is submitted per grid, so it needs a sentence on the unresolved case.

A test should pin the edges of the range: with three heroes, 1 and 3 resolve to the first and last entry, while 0, -1 and 4 resolve to nothing. An empty list should reject 1. For those failing numbers, with the assert set not to throw, it should also confirm that battleFrameActionCtrl receives no action and the result is still True. One case with hero_id set directly would show that the fallback is not consulted.

@@ -2,7 +2,8 @@
  * Places a hero onto battlefield grids in mid-battle, for either side. OnExecute resolves the
  * target group, then the hero's base id (directly or through the rogue config), maps it to a hero
  * id through battleProxy for the own side or battlePvpProxy for the opposing side, and submits one
- * PlaceRoleIntegrateFrameAction per grid to battleFrameActionCtrl.
+ * PlaceRoleIntegrateFrameAction per grid to battleFrameActionCtrl. A hero that cannot be resolved
+ * fails the assert and is not placed.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -50,20 +51,7 @@
                     heroBaseId = rogueInfo.hero_id;
                     if (heroBaseId == 0)
                     {
-                        if (ConfigUtils.ExistsParam(rogueInfo.battle_info_param,
-                                "英雄序号"))
-                        {
-                            // 英雄序号从1开始计数
-                            int heroIndex = ConfigUtils.GetParamInt(rogueInfo.battle_info_param,
-                                "英雄序号", 0);
-                            List<ScArenaHeroInfo> roleHeroList;
-                            if (battlePvpProxy.roleHeroList.TryGetValue(groupIntdex, out roleHeroList))
-                            {
-                                // 英雄序号 counts from 1, so 2 reads roleHeroList[1]; without a list
-                                // for the group, heroBaseId stays 0.
-                                heroBaseId = roleHeroList[heroIndex - 1].base_id;
-                            }
-                        }
+                        heroBaseId = GetHeroBaseIdByRogueIndex(rogueInfo, groupIntdex);
                     }
                 }
             }
@@ -80,6 +68,11 @@
                 heroId = battlePvpProxy.GetHeroIdByBaseId(heroBaseId);
             }
             AssertExUtils.IsTrue(heroId > 0, "PlaceHeroEvent上阵了不存在的英雄 关卡ID.{0} 英雄ID.{1} groupIndex.{2}", battleProxy.levelId, heroBaseId, groupIntdex);
+            // The assert has reported the unresolved hero; nothing may be placed for it.
+            if (heroId <= 0)
+            {
+                return OptResult.True;
+            }
             // Only a missing 格子 list triggers random placement; an empty list places nothing.
             if (gridList == null)
             {
@@ -115,5 +108,25 @@
            }
             return OptResult.True;
         }
+
+        // Resolves 英雄序号 of the rogue config to the base id of a hero in the group's list.
+        // Returns 0 when the config has no 英雄序号, the group has no list, or the number lies
+        // outside the list.
+        private int GetHeroBaseIdByRogueIndex(RogueInfo rogueInfo, int groupIndex)
+        {
+            if (!ConfigUtils.ExistsParam(rogueInfo.battle_info_param, "英雄序号"))
+                return 0;
+
+            List<ScArenaHeroInfo> roleHeroList;
+            if (!battlePvpProxy.roleHeroList.TryGetValue(groupIndex, out roleHeroList))
+                return 0;
+
+            // 英雄序号从1开始计数, so 2 reads roleHeroList[1].
+            int heroIndex = ConfigUtils.GetParamInt(rogueInfo.battle_info_param, "英雄序号", 0);
+            if (heroIndex < 1 || heroIndex > roleHeroList.Count)
+                return 0;
+
+            return roleHeroList[heroIndex - 1].base_id;
+        }
     }
 }
